A returned line carries the quantity and total of the original sale, yet its net value ignores them. When the returned quantity changes, ValorLiquido keeps its old amount until a caller works out the new one, so quantity and refund can drift apart.

Let a returned line, on request, keep ValorLiquido equal to its proportional share of the sale total, rounded to cents with halves away from zero, whenever the returned quantity or the sale figures change. Without a usable sold quantity the value must be left alone. Lines that do not ask for this must behave as today.

The line already holds everything needed to price a partial return. QuantidadeVenda and TotalVenda describe the original sale, and Quantidade is how much comes back. But the two sale figures are plain auto-properties, and the Quantidade setter only stores its field and calls AlterarRegistro. Nothing ties the three to ValorLiquido, so whoever changes the quantity has to remember to assign the net value as well. If they forget, the line says one quantity and refunds the amount of another.

Take a sale of 3 units with TotalVenda 100 and a return of 1. Today, setting those three figures leaves ValorLiquido at whatever it was, which is 0 on a fresh object. If a caller then assigns 33.33 and later raises Quantidade to 2, the net value is still 33.33. With the new option on, the first state gives 33.33 as soon as all three figures are in place, and moving Quantidade to 2 gives 66.67 without any further step.

I want this to be opt-in. A net value may well have been agreed by hand, and code that loads saved lines probably sets these properties one after another; recalculating unconditionally could overwrite a stored amount and record a change nobody made. So a boolean, ValorLiquidoAutomatico, starts as false, and while it is false the setters store and record exactly what they do now. It gets no Column attribute, in keeping with the balance, product and sale figures, which are not mapped either. OrcamentoDevolucao holds these lines in a plain List that starts empty, and nothing about that has to change.

The lighter alternative is a read-only property that returns the proportional amount and leaves the assignment to callers. That removes the arithmetic from them but not the need to remember it, and the forgotten assignment is the actual weakness. Recalculating inside the setters closes it. The cost is that QuantidadeVenda and TotalVenda need backing fields, because an auto-property has nowhere to react. Their names and types stay the same, so reading and assigning them compiles as before.

The recalculation goes through the ValorLiquido property rather than its field, because that setter calls AlterarRegistro("ValorLiquido") and the column would otherwise risk not being saved. Every set records a change even when the value is the same, as the header says. For a derived amount that is unhelpful: switching the option on for a line whose net value is already right should not mark it as altered. So I compare first and assign only when the result differs. An explicit assignment by a caller still records every time.

The order of operations matters for precision. Multiplying TotalVenda by Quantidade before dividing by QuantidadeVenda keeps a full return of 3 out of 3 at exactly 100, whereas dividing first would leave a repeating fraction to be rescued by the rounding. I round to two places with MidpointRounding.AwayFromZero, since the default for Math.Round sends halves to the even digit: half of a 0.05 sale is 0.025, which should become 0.03 and not 0.02. Math needs the System namespace, so that import comes along.

A QuantidadeVenda of zero or less has no meaningful share, and zero would also throw on division. In that case I leave ValorLiquido untouched instead of forcing it to 0, since the sale figures may simply not be loaded yet. The properties can be set in any order, because each of the inputs triggers the calculation; an intermediate result may appear while TotalVenda is still 0, and the last assignment corrects it. Switching the option on calculates at once, and switching it off keeps the last amount. A value typed by hand while it is on survives only until the next input changes.

Two limits are deliberate. Returning more than was sold gives more than the sale total, because judging the quantity is a separate question and quietly capping the money would hide the mistake. Also, three separate returns of 1 out of 3 add up to 99.99, since one line does not know what the others refunded. I am further taking TotalVenda to be the total of this item and ValorLiquido to be the value of the whole line, not of one unit; the names suggest it, but it should be checked against the code that fills them.

Tests should pin the default first: with the option off, changing any of the three inputs leaves ValorLiquido alone. With it on, they should cover 33.33 and 66.67, the full return at 100, the 0.03 midpoint, a zero QuantidadeVenda that keeps the previous amount, and the inputs assigned in different orders. The comment above the unmapped figures also needs rewording, because changing a sale figure can now lead to a recorded change of ValorLiquido.

@@ -3,9 +3,11 @@
  * mapped quantity, value and link property stores its field and calls the inherited
  * AlterarRegistro with its name on every set, even when the value is unchanged. DevolucaoId is the
  * property behind the orcamento_devolucao_id column, and OrcamentoItemId links to the item it
- * returns.
+ * returns. With ValorLiquidoAutomatico on, ValorLiquido is kept at the returned quantity's share of
+ * the original sale total; that recalculation sets it only when the amount differs.
  */
 using Gestor.Models.Core;
+using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -23,6 +25,7 @@
             {
                 _Quantidade = value;
                 AlterarRegistro("Quantidade");
+                RecalcularValorLiquido();
             }
         }
         private decimal _ValorUnitario;
@@ -45,6 +48,20 @@
             {
                 _ValorLiquido = value;
                 AlterarRegistro("ValorLiquido");
+            }
+        }
+        private bool _ValorLiquidoAutomatico;
+        /// <summary>
+        /// When true, ValorLiquido follows Quantidade, QuantidadeVenda and TotalVenda.
+        /// Off by default and not mapped to a column.
+        /// </summary>
+        public bool ValorLiquidoAutomatico
+        {
+            get => _ValorLiquidoAutomatico;
+            set
+            {
+                _ValorLiquidoAutomatico = value;
+                RecalcularValorLiquido();
             }
         }
         private int _DevolucaoId;
@@ -71,12 +88,42 @@
         }
         /// <summary>
         /// The balance, product and original-sale figures have no Column attribute or
-        /// AlterarRegistro call, so editing them records no change.
+        /// AlterarRegistro call, so editing them records no change of their own. With
+        /// ValorLiquidoAutomatico on, a new QuantidadeVenda or TotalVenda may change
+        /// ValorLiquido, and that change is recorded.
         /// </summary>
         public decimal QuantidadeSaldo { get; set; }
         public int ProdutoId { get; set; }
         public string ProdutoDescricao { get; set; }
-        public decimal QuantidadeVenda { get; set; }
-        public decimal TotalVenda { get; set; }
+        private decimal _QuantidadeVenda;
+        public decimal QuantidadeVenda
+        {
+            get => _QuantidadeVenda;
+            set
+            {
+                _QuantidadeVenda = value;
+                RecalcularValorLiquido();
+            }
+        }
+        private decimal _TotalVenda;
+        public decimal TotalVenda
+        {
+            get => _TotalVenda;
+            set
+            {
+                _TotalVenda = value;
+                RecalcularValorLiquido();
+            }
+        }
+
+        private void RecalcularValorLiquido()
+        {
+            if (!_ValorLiquidoAutomatico || _QuantidadeVenda <= 0)
+                return;
+
+            decimal valor = Math.Round(_TotalVenda * _Quantidade / _QuantidadeVenda, 2, MidpointRounding.AwayFromZero);
+            if (valor != _ValorLiquido)
+                ValorLiquido = valor;
+        }
     }
 }
